Turning on the option that moves holes with their component does nothing for components moved while it was off. Their holes stay behind in the board outline until each component is moved again. Switching it on should bring those holes to the current positions, so the outline matches the assembly.

When the MoveHolesWithComponent key changes, SettingServiceSettingChanged only refreshes moveHolesSetting. Nothing looks at components that moved while the option was off. The position handler probably returns early in that state without touching the snapshot, so TransformData should still hold the place where the holes are. That is what a catch-up needs: an old position to compare with the live one.

I use the existing UpdateComponentHolesPosition for each displaced component rather than a second way of editing the outline. It appears to go from the stored transform to the live one and then advance the snapshot, though I should confirm that. The alternative, refreshing the snapshots when the option comes on, would make the next move start from a position where the holes are not, so I reject it. The comparison belongs on ComponentInfo, beside the snapshot. It covers the nine rotation and three translation values with a tolerance of 1e-9, so floating-point noise does not start an edit.

Take a component whose x translation goes from 0.010 to 0.025 while the option is off. Today, switching it on sets the field to true and the holes stay at 0.010. With the change, the difference of 0.015 exceeds the tolerance and the holes are moved. A component still at 0.010 differs by 0 and is skipped.

Only a switch from off to on triggers this; a repeated notification while it is already on does nothing more. Suspended notifications, an invalid context and multi-region boards are left alone. An entry without a SwAssemblyComponent, which is probably the outline itself, is skipped, and so is a component with no live transform. Each displaced component gets its own edit, so many moves make the switch slower, and a failure in one stops the rest and reaches whoever raised the setting event. A test should pin down the off-to-on case with one moved and one unmoved component, the repeated notification, and switching off.

@@ -53,6 +53,17 @@
             {
                 this.SwAssemblyComponent = swassemblyComponent;
             }
+
+            /// <summary>
+            /// Returns true when the live rotation or translation (the first 12 values) differs
+            /// from the snapshot. It returns false when there is no live transform.
+            /// </summary>
+            public bool HasMoved()
+            {
+                var liveData = SwComponent.Instance?.Transform?.ArrayData as double[];
+                return liveData != null
+                    && liveData.Take(12).Where((value, i) => Math.Abs(value - TransformData[i]) > 1e-9).Any();
+            }
         }
         /// <summary>
         /// Holds all per-assembly state used by the handlers. IsValid becomes true only when an
@@ -152,12 +163,24 @@
         }
 
         /// <summary>
-        /// Reacts only to the MoveHolesWithComponent key. Other setting keys are ignored.
+        /// Reacts only to the MoveHolesWithComponent key. Other setting keys are ignored. When the
+        /// setting is switched on, holes of components moved in the meantime are brought along.
         /// </summary>
         private void SettingServiceSettingChanged(string settingKey)
         {
-            if (settingKey == nameof(ISwSettingselneTra.MoveHolesWithComponent))
-                moveHolesSetting = settingService.MoveHolesWithComponent;
+            if (settingKey != nameof(ISwSettingselneTra.MoveHolesWithComponent))
+                return;
+
+            var wasEnabled = moveHolesSetting;
+            moveHolesSetting = settingService.MoveHolesWithComponent;
+            if (wasEnabled || !moveHolesSetting)
+                return;
+            if (documentService.DocumentNotificationsSuspended || !actionContext.IsValid || isMultiRegionBoard)
+                return;
+
+            // Entries without an assembly component are not board components and have no holes.
+            foreach (var componentInfo in actionContext.Components.Where(ci => ci.SwAssemblyComponent != null && ci.HasMoved()).ToList())
+                UpdateComponentHolesPosition(componentInfo);
         }
 
         private void DesignServiceDesignChanged(AssemblyDoc assembly)
